Backup names can be built here but not read back. A name such as Original-2024-03-05-14-07-09-Song carries the project name, the local time of the backup and whether it was an original or a recovered copy. Any code that wants to show those details has to know the exact layout and cut the string up itself.

Let callers hand over a backup name and get those three facts. A name that does not follow the layout, or a null one, should be reported as no match rather than throw. Names built today must keep exactly their present form.

BuildOriginalBackupName and BuildRecoveredBackupName each pack three facts into one string: the kind of copy, the local time down to the second, and whatever name the caller passes. They do it with two separate format literals that differ only in the quoted word at the front. Nothing beside them goes the other way, so the layout is knowledge that a reader of these names has to repeat elsewhere. A screen that lists backups by project and date is the obvious consumer, though whether one exists still has to be checked.

The natural home for reading is next to writing, because the two must agree on every character. If I simply add a parser with its own copy of the layout, there are three literals to keep in step instead of two. So I first pull the shared parts out: OriginalPrefix, RecoveredPrefix and TimestampFormat become fields, assigned in the static constructor like the other names and held as object in the same way. A small helper, BuildTimePrefix, joins a kind prefix to the current time, and both builders go through it.

That must not alter any name. At 14:07:09 on 5 March 2024, in a culture with the Gregorian calendar, BuildOriginalBackupName("Song") gives Original-2024-03-05-14-07-09-Song under the present lines. Under the new ones, BuildTimePrefix yields Original-2024-03-05-14-07-09- and Song follows it, which is the same string. The quoted word is no longer part of the format, since it is concatenated in front, so the comment that speaks of the quoted part has to change. Its remarks about the 24-hour clock and about two calls in one second stay true and stay in place.

For reading, I add TryParseBackupName, which returns a bool and hands back the project name, the time and an isRecovered flag. It tries the original prefix first and then the recovered one. The two prefixes start with different letters, so a name can match one at most and the order does not matter for the result. I choose a bool flag over a new enum because there are exactly two kinds, and a separate type would be a lot of surface for that.

The cutting itself can rest on fixed lengths. The timestamp format is twenty characters and, for years written in four digits, the text it produces is twenty characters too, trailing dash included. Original- is nine characters, so the project name starts at index 29; Recovered- is ten, so there it starts at index 30. For Recovered-2024-03-05-14-07-09-Song the caller gets Song, the matching DateTime and true. Splitting on dashes would be the tempting alternative, but project names can contain dashes themselves, and a name like My-Song would then have to be glued back together.

Fixed positions also handle nesting sensibly. If someone backs up a project whose own name is already a backup name, only the outermost prefix is taken off and the rest comes back untouched as the project name. An extension is treated the same way: Song.har goes in and Song.har comes out, because the builders do not interpret the name they are given either.

The mismatches need care. Original-Song is thirteen characters, shorter than 29, so it is refused before any Substring call could throw. Recovered-2024-13-05-14-07-09-Song has the right shape but month 13, and TryParseExact turns it down. A name missing the final dash fails too, because the dash belongs to the format. A null argument gives false, while a non-string object still fails on the cast, as it does in the builders. The prefix comparison is ordinal, so original- in lower case is not a match.

Culture is the subtle part. ToString with only a format uses the current culture, whose calendar decides the year, so a machine with a Buddhist calendar writes 2567 rather than 2024. Forcing the invariant culture in the builders would change names that people already get, which I do not want. Reading with the invariant culture alone would put such a name 543 years off. I therefore parse with the current culture, so the two directions agree as long as the culture is the same. A name written under one calendar and read under another can still give a wrong year, and a comment says which culture applies.

The time is local when written, so I parse with AssumeLocal and the returned value has Kind Local instead of Unspecified. That lets a caller compare it with other local times or convert it to UTC without guessing. The string carries no offset, so the repeated hour at the end of daylight saving stays ambiguous; the name simply does not hold enough to settle it.

A test should build a name of each kind and read it back, checking the project name, the flag, and that the time equals the moment of building cut to whole seconds. It should also pin My-Song, a nested backup name, and a null project name, where the builders give the bare prefix and reading returns an empty string with a match. The refusals worth fixing are null, Original-Song, the month 13 case and the lower-case prefix, each giving false with a null project name and DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Builds file-system locations for a project's auto-recover and backup copies, plus timestamped
  * backup names. The static constructor fixes the folder names and resolves two roots once:
  * auto-recover under the config directory and backups under the document directory. The public
- * methods join a caller-supplied name onto the auto-recover root or put a local-time prefix in
- * front of it. Values are held as object and cast to string inside the small helpers.
+ * methods join a caller-supplied name onto the auto-recover root, put a local-time prefix in
+ * front of it, or take such a prefixed name apart again. Values are held as object and cast to
+ * string inside the small helpers.
  */
 namespace ProjectPaths
 {
@@ -13,6 +14,9 @@
 		private static readonly object ProjectFolderName;
 		private static readonly object AutoRecoverFolderName;
 		private static readonly object BackupFolderName;
+		private static readonly object OriginalPrefix;
+		private static readonly object RecoveredPrefix;
+		private static readonly object TimestampFormat;
 		public static readonly object AutoRecoverRoot;
 		public static readonly object BackupRoot;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -22,6 +26,9 @@
 			ProjectFolderName = "Project";
 			AutoRecoverFolderName = "AutoRecover";
 			BackupFolderName = "Backup Projects";
+			OriginalPrefix = "Original-";
+			RecoveredPrefix = "Recovered-";
+			TimestampFormat = "yyyy-MM-dd-HH-mm-ss-";
 			// The name fields must be assigned before this line, because Path.Combine throws
 			// ArgumentNullException on a null part.
 			AutoRecoverRoot = CombinePaths(ToPathString(GetConfigDirectory()), AutoRecoverFolderName);
@@ -48,15 +55,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string BuildOriginalBackupName(object a)
 		{
-			// The quoted part is copied literally, and HH gives a 24-hour clock in local time. Two
-			// calls in the same second with the same name produce the same result.
-			return (string)ConcatStrings(GetCurrentTime().ToString("'Original-'yyyy-MM-dd-HH-mm-ss-"), a);
+			// HH in the timestamp gives a 24-hour clock in local time. Two calls in the same second
+			// with the same name produce the same result.
+			return (string)ConcatStrings(BuildTimePrefix(OriginalPrefix), a);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string BuildRecoveredBackupName(object a)
 		{
 			// Differs from BuildOriginalBackupName only in the literal "Recovered-" prefix.
-			return (string)ConcatStrings(GetCurrentTime().ToString("'Recovered-'yyyy-MM-dd-HH-mm-ss-"), a);
+			return (string)ConcatStrings(BuildTimePrefix(RecoveredPrefix), a);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool TryParseBackupName(object a, out string projectName, out System.DateTime backupTime, out bool isRecovered)
+		{
+			// Only the outermost prefix is taken off, so the project name comes back exactly as it
+			// was passed to the build method.
+			isRecovered = false;
+			if (TrySplitBackupName(a, OriginalPrefix, out projectName, out backupTime))
+			{
+				return true;
+			}
+			isRecovered = TrySplitBackupName(a, RecoveredPrefix, out projectName, out backupTime);
+			return isRecovered;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetConfigDirectory()
@@ -97,5 +117,33 @@
 		{
 			return System.DateTime.Now;
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object BuildTimePrefix(object a)
+		{
+			return ConcatStrings(a, GetCurrentTime().ToString((string)TimestampFormat));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool TrySplitBackupName(object a, object o, out string projectName, out System.DateTime backupTime)
+		{
+			projectName = null;
+			backupTime = System.DateTime.MinValue;
+			string name = (string)a;
+			string prefix = (string)o;
+			string format = (string)TimestampFormat;
+			// The timestamp text is as long as its format, so the project name starts at a fixed place.
+			int nameStart = prefix.Length + format.Length;
+			if (name == null || name.Length < nameStart || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// BuildTimePrefix formats with the current culture, whose calendar decides the year, so
+			// the same culture is used to read it.
+			if (!System.DateTime.TryParseExact(name.Substring(prefix.Length, format.Length), format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out backupTime))
+			{
+				return false;
+			}
+			projectName = name.Substring(nameStart);
+			return true;
+		}
 	}
 }
